Iterative calculation of a workbook cannot be read or set through the Open XML document class. Only the calculation mode is available, although both settings sit in the same calcPr element, so a caller preparing a spreadsheet with circular references for signing must edit the part's XML by hand.

Please add a read/write WorkbookIterationCount property. It should read 0 when iteration is off or the document is not a workbook, and the format's default of 100 when iteration is on without a usable count. Assigning 0 switches iteration off, and negative values are rejected. Signed workbooks stay refused, and calculation mode behaviour must not change.

The class already treats calcPr as something it reads and writes, but apart from the calcId it gives a newly created element, it knows only two of its attributes. GetWorkbookCalculationMode looks at calcMode and fullCalcOnLoad, and SetWorkbookCalculationMode writes the same pair. The element also carries iterate and iterateCount, which decide whether circular references are resolved by repeated passes and how many passes are allowed. Nothing in these lines reads or writes either one.

That matters because the setter refuses to run once a signature handler is present. Calculation settings therefore have to be right before signing, and a caller who needs iteration enabled can fix the mode through the property but has to open the main part and edit XML for the rest. The gap is in this class's own job, so it belongs here rather than in each caller.

I considered two properties, a flag and a count. One integer covers both: zero means iteration is off, a positive value means it is on with that limit. It also rules out the awkward state where a caller sets a count and forgets the flag. The cost is that a count stored while iterate is off cannot be seen through the property, which I accept because that count has no effect on calculation.

For reading, the obvious route is a second method that opens the part, loads the XML, finds calcPr and closes everything again. That would copy most of the present getter. I prefer to let the existing body become a private reader that returns the mode and hands back the count through an out parameter. Both getters then become short calls, and the rules for a missing part, root element or calcPr stay in one place.

The out parameter is set to 0 before the first return, so every early exit gives a defined count. A document that is not a workbook reads as mode Unknown and count 0, and a workbook without calcPr reads as Auto and 0. Zero is the right answer for the second case, since the format leaves iteration off by default.

When iterate is "1" or "true", compared case-sensitively just as fullCalcOnLoad is, the count is parsed as plain digits with the invariant culture. TryParse never throws on bad text, which is important because the mode getter now passes through the same code: a damaged iterateCount must not make a mode read fail that works today. An absent, zero or unparsable value gives 100, the format's default. A number too large for an int also lands there, which is imprecise but harmless for so unlikely a limit.

Take a calcPr with calcMode="manual", iterate="1" and iterateCount="250". Under the present lines the mode reads Manual and the 250 is not reachable. Under the new lines the mode still reads Manual and the count reads 250. If iterateCount is missing from that element, the count reads 100; if iterate is missing, it reads 0 whatever iterateCount says.

Writing follows the same idea. The present setter body becomes a private writer taking a mode and a count, where Unknown means the mode is left alone and a negative number means the count is left alone. The mode setter passes its value with -1, and the count setter passes Unknown with its value. A writer taking an update delegate would also work, but the file uses nothing of that kind in these places, and two plain arguments are easier to follow.

These sentinels line up well with validation. Assigning Unknown as the mode gives Unknown with -1, and assigning a negative count gives Unknown with a negative number. Both mean there is nothing valid to write, so one condition raises error 733237, "Invalid parameter value", for either. It sits where the old Unknown check sits, after the document type check and before the signature handler check, so a caller of the mode setter gets the same errors in the same order as now.

The block that handles fullCalcOnLoad needs care. Today its else branch removes that attribute for every mode other than FullCalculationOnLoad. If a count assignment reached it with Unknown, setting an iteration limit would silently drop a requested full calculation. The branch therefore has to exclude Unknown. The chain above it already ignores Unknown, because it tests only Manual, Auto and AutoNoTable.

For a concrete write, start from fullCalcOnLoad="1" with no iterate and assign 50. The element ends with fullCalcOnLoad="1", iterate="1" and iterateCount="50", so the mode still reads FullCalculationOnLoad. Assigning 0 afterwards removes iterate only. The stored 50 stays, as would any other iteration setting in the element, so a user who turns iteration back on in a spreadsheet application probably finds the earlier limit again.

One more case concerns a workbook without calcPr. The writer creates the element with calcId "0" when it is missing, which is needed for a mode or a positive count. Assigning 0 there has nothing to switch off, and adding an element just to say so would alter the file for no reason. I return early in exactly that case, from inside the try so that cleanup still runs. A mode assignment never takes that exit, because its count is -1.

I set no upper limit on the count. Spreadsheet applications probably have a ceiling of their own, but the format does not tie the attribute to one, and guessing a number here could reject valid input. Existing callers are unaffected: the general document class creates this object and exposes it as OpenXMLDocument, so the new property is reachable there without any change. The header comment and the note on FDocumentType speak only of the calculation mode and need to mention the count too.

Tests should pin the round trip first: assign 50, read 50, assign 0, read 0, with iterateCount still in the XML. They should check that a count assignment leaves each of the four known modes reading as before, and that a mode assignment leaves the count alone. Reads with an absent, zero and non-numeric iterateCount should all give 100. On the refusal side, -1 as a count and Unknown as a mode should both raise 733237, a document that is not a workbook should raise 733200, and a signed workbook should refuse the assignment. Finally, assigning 0 where calcPr is missing should leave it missing.

@@ -3,8 +3,9 @@
  * opened, ExtractDocumentInfo finds the main document part through its package relationship,
  * records the document type from the part's content type, and parses VML signature line elements
  * into signature line objects. Those objects are then paired with the package's signature
- * handlers. The workbook calculation mode is read from, and written back into, the calcPr element
- * of a spreadsheet's main part. EncryptTo writes the package as a compound file whose data space
+ * handlers. The workbook calculation mode and iteration count are read from, and written back
+ * into, the calcPr element of a spreadsheet's main part. EncryptTo writes the package as a
+ * compound file whose data space
  * streams describe the encryption transform, while the encryption handler produces the encrypted
  * payload and its description. The signature lines, document type and encryption handler are
  * shared state that Close resets.
@@ -48,8 +49,8 @@
 /// </summary>
 protected bool FOwnEncryptionHandler;
 /// <summary>
-/// Stays Unknown until ExtractDocumentInfo finds a main part; signature line parsing and both
-/// calculation mode accessors check it first.
+/// Stays Unknown until ExtractDocumentInfo finds a main part; signature line parsing and the
+/// calculation mode and iteration count accessors check it first.
 /// </summary>
 protected SBOfficeCommon.TSBOfficeOpenXMLDocumentType FDocumentType;
 
@@ -296,7 +297,37 @@
 {
     TElOfficeOpenXMLDocument _ = this;
 
+    int iterationcount;
+
+    return _.ReadCalculationProperties(out iterationcount);
+}
+
+/// <summary>
+/// Returns 0 when iterative calculation is off, when calcPr is missing or when the document is not
+/// a workbook. For example, iterate="1" with iterateCount="250" gives 250, while iterateCount="250"
+/// alone gives 0.
+/// </summary>
+protected int GetWorkbookIterationCount()
+{
+    TElOfficeOpenXMLDocument _ = this;
+
+    int result;
+
+    _.ReadCalculationProperties(out result);
+
+    return result;
+}
+
+/// <summary>
+/// Reads calcPr once for both getters: the mode is the return value, and the iteration count is
+/// passed back in IterationCount.
+/// </summary>
+private TSBOfficeWorkbookCalculationMode ReadCalculationProperties(out int IterationCount)
+{
+    TElOfficeOpenXMLDocument _ = this;
+
     TSBOfficeWorkbookCalculationMode result = TSBOfficeWorkbookCalculationMode.Unknown;
+    IterationCount = 0;
 
     if (FDocumentType != SBOfficeCommon.TSBOfficeOpenXMLDocumentType.Workbook)
         return result;
@@ -324,6 +355,14 @@
         {
             result = TSBOfficeWorkbookCalculationMode.Auto;
             return result;
+        };
+
+        if ((calcpr["iterate"] == "1") || (calcpr["iterate"] == "true"))
+        {
+            // A count that is absent, zero or not a plain number gives the format's default, 100.
+            if (!int.TryParse(calcpr["iterateCount"], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out IterationCount) || (IterationCount == 0))
+                IterationCount = 100;
         };
 
         string mode = calcpr["calcMode"];
@@ -362,17 +401,39 @@
 }
 
 /// <summary>
-/// The checks run in this order: the document must be a workbook, the value must not be Unknown,
-/// and no signature handler may be present. Each failure throws before the part stream is opened.
+/// Unknown is rejected. The iteration settings keep their stored values.
 /// </summary>
 protected void SetWorkbookCalculationMode(TSBOfficeWorkbookCalculationMode Value)
+{
+    TElOfficeOpenXMLDocument _ = this;
+
+    _.WriteCalculationProperties(Value, -1);
+}
+
+/// <summary>
+/// Zero switches iterative calculation off, a positive value switches it on with that limit, and a
+/// negative value is rejected. The calculation mode keeps its stored value.
+/// </summary>
+protected void SetWorkbookIterationCount(int Value)
+{
+    TElOfficeOpenXMLDocument _ = this;
+
+    _.WriteCalculationProperties(TSBOfficeWorkbookCalculationMode.Unknown, Value);
+}
+
+/// <summary>
+/// An Unknown mode or a negative count leaves that setting as it is stored. The checks run in this
+/// order: the document must be a workbook, at least one setting must be given, and no signature
+/// handler may be present. Each failure throws before the part stream is opened.
+/// </summary>
+private void WriteCalculationProperties(TSBOfficeWorkbookCalculationMode Mode, int IterationCount)
 {
     TElOfficeOpenXMLDocument _ = this;
 
     if (FDocumentType != SBOfficeCommon.TSBOfficeOpenXMLDocumentType.Workbook)
         throw new SBOfficeCommon.EElOfficeDocumentError(733200, "Invalid document type");
 
-    if (Value == TSBOfficeWorkbookCalculationMode.Unknown)
+    if ((Mode == TSBOfficeWorkbookCalculationMode.Unknown) && (IterationCount < 0))
         throw new SBOfficeCommon.EElOfficeDocumentError(733237, "Invalid parameter value");
 
     if (_.SignatureHandlerCount > 0)
@@ -395,6 +456,10 @@
             throw new SBOfficeCommon.EElOfficeDocumentError(734210, "Invalid XML element");
 
         SBXMLCore.TElXMLDOMElement calcpr = SBXMLUtils.__Global.FindElementByName(doc.DocumentElement, "calcPr", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+
+        // Without calcPr iteration is already off, so the part is left as it is.
+        if ((calcpr == null) && (Mode == TSBOfficeWorkbookCalculationMode.Unknown) && (IterationCount == 0))
+            return;
 
         // A missing calcPr is created as the last child of the root element with calcId "0".
         if (calcpr == null)
@@ -405,31 +470,43 @@
         };
 
         // FullCalculationOnLoad falls through this chain without changing calcMode, because the
-        // next block handles it.
-        if (Value == TSBOfficeWorkbookCalculationMode.Manual)
+        // next block handles it. Unknown passes through both blocks and changes neither attribute.
+        if (Mode == TSBOfficeWorkbookCalculationMode.Manual)
         {
             calcpr["calcMode"] = "manual";
         }
-        else if (Value == TSBOfficeWorkbookCalculationMode.Auto)
+        else if (Mode == TSBOfficeWorkbookCalculationMode.Auto)
         {
             calcpr["calcMode"] = "auto";
         }
-        else if (Value == TSBOfficeWorkbookCalculationMode.AutoNoTable)
+        else if (Mode == TSBOfficeWorkbookCalculationMode.AutoNoTable)
         {
             calcpr["calcMode"] = "autoNoTable";
         };
 
         // Full calculation removes calcMode and sets fullCalcOnLoad to "1", so the getter reads it
-        // back as FullCalculationOnLoad. Every other mode removes fullCalcOnLoad; otherwise Auto
-        // or AutoNoTable would read back as FullCalculationOnLoad.
-        if (Value == TSBOfficeWorkbookCalculationMode.FullCalculationOnLoad)
+        // back as FullCalculationOnLoad. Every other known mode removes fullCalcOnLoad; otherwise
+        // Auto or AutoNoTable would read back as FullCalculationOnLoad.
+        if (Mode == TSBOfficeWorkbookCalculationMode.FullCalculationOnLoad)
         {
             calcpr.RemoveAttribute("calcMode");
             calcpr["fullCalcOnLoad"] = "1";
         }
-        else
+        else if (Mode != TSBOfficeWorkbookCalculationMode.Unknown)
         {
             calcpr.RemoveAttribute("fullCalcOnLoad");
+        };
+
+        // Zero removes only the switch, so a stored iterateCount survives. A negative count
+        // changes neither attribute.
+        if (IterationCount > 0)
+        {
+            calcpr["iterate"] = "1";
+            calcpr["iterateCount"] = IterationCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (IterationCount == 0)
+        {
+            calcpr.RemoveAttribute("iterate");
         };
 
         // The XML is rewritten from the start and the stream is cut at the end of the new content,
@@ -736,6 +813,27 @@
     }
 }
 
+/// <summary>
+/// The largest number of passes used to resolve circular references in a workbook; 0 means that
+/// iterative calculation is off.
+/// </summary>
+public int WorkbookIterationCount
+{
+    get
+    {
+        TElOfficeOpenXMLDocument _ = this;
+
+        return _.GetWorkbookIterationCount();
+    }
+
+    set
+    {
+        TElOfficeOpenXMLDocument _ = this;
+
+        _.SetWorkbookIterationCount(value);
+    }
+}
+
 public TElOfficeCustomEncryptionHandler EncryptionHandler
 {
     get
